Switching the system default mail client around each e-mail can leave the user with the wrong default afterwards. The client to put back is read once, when a controller is built, so it goes stale. Because the counter belongs to each controller, a controller built while another call is still running can record the temporarily switched client as the "original" and restore that one. Any default the user picks while an e-mail is open is overwritten, and a failed mutex wait unbalances the counter. After every send, the default should be exactly what the user had.

Today the controller reads `MailHelper.DefaultClientName` once, in its constructor, and keeps it in `m_defaultMailClient`. `RestoreDefault` writes that value back when the per-controller `m_defaultClientCounter` falls to 0. It does this whenever the current default differs from the stored value. `SetAsDefault` and `RestoreDefault` lock on `this` and use `Interlocked` on an instance field. So the bookkeeping is per controller, while the thing it protects is a single system-wide setting.

That mismatch is the root of the trouble. The singleton can be replaced while a call on the old controller is still inside the invoke, because `Instance` rebuilds it when the configured client changes. `PlugIn` reads `MapiController.Instance` for each send, so this is a normal path. The new controller's constructor reads the default at that moment, and the old controller has just switched it. Take a user whose default is "Mail A", with "Mail B" configured. Controller one records "Mail A", and its call sets the default to "Mail B". The configuration changes to "Mail C", and controller two records "Mail B" as the original. Its call sets "Mail C". Controller one finishes: its counter hits 0, the default "Mail C" differs from "Mail A", so it writes "Mail A". Controller two finishes: "Mail A" differs from "Mail B", so it writes "Mail B". The user is left with "Mail B", a client they never chose.

Reading the default once at construction goes stale even without overlap. If the user later changes their default to "Mail D" and then sends, the restore writes back whatever the controller saw when it was built. The restore also overwrites a default that the user or another program picked while the compose window was open. The only test is "differs from what I stored", which cannot tell our own switch apart from someone else's choice.

There is also an ordering hole in `CreateEmail`. The mutex wait sits inside the `try`, before `SetAsDefault`. If `WaitOne` throws, the `finally` still calls `RestoreDefault`, and the counter drops to -1. From then on that controller's increments land on 0 instead of 1, so it never switches the default again.

My plan is to move the switch state to the class and guard it with its own static lock object. The state has four parts. `m_defaultSwitchDepth` counts calls across all controllers. `m_originalDefaultClient` is read at the moment the depth rises from 0 to 1. `m_switchedToClient` records the name this process actually wrote, or null when it wrote nothing. I use a separate lock rather than `typeof(MapiController)` because `Instance` holds the type lock while it compiles the helper. A send should not wait on a compile, and building a controller no longer touches the default at all. The constructor line that read it goes away, and so does `m_defaultMailClient`.

I considered keeping per-controller counters and only moving the read of the default into `SetAsDefault`. That still lets two controllers each believe they are outermost, and each would capture and restore independently. The sequence above would still end on a client nobody chose. A single process-wide depth goes beyond what the code comments describe, since they speak of overlapping calls on the same controller.

In the new `SetAsDefault`, the depth goes up first, before anything that can throw. Then the method reads the current default and captures it as the original when the depth is 1. If the current default is not this controller's client, it tries to switch it. On success it records the name in `m_switchedToClient`. Unlike today, a nested call also switches when its client differs. Otherwise a call on a newer controller would go out through the older controller's client, and the existing comment says the e-mail is sent through whatever client is the default. The write moves into a small `TrySetDefaultClientName` helper that keeps the existing `SecurityException` handling and returns whether the write went through. `RestoreDefault` calls the same helper.

The new `RestoreDefault` decrements and does nothing until the depth reaches 0. Then it takes the recorded original and switched-to names and clears them. It returns early in two cases: if this process never changed the default, or if the default no longer names the client we switched to. Only otherwise does it write the original back. Clearing before any check matters: if the final read throws, the next outermost call still starts with clean state.

The same two examples under the new code: controller one captures "Mail A" and writes "Mail B". Controller two runs at depth 2, sees "Mail B" and writes "Mail C", so `m_switchedToClient` is "Mail C". Whichever call ends first only lowers the depth. The last one finds "Mail C" still in place and writes "Mail A". For the stale case, the original is read when the send starts, so a default the user changed to "Mail D" beforehand is the one put back. If they change it to "Mail D" during the send, the restore sees "Mail D" rather than the switched-to name and leaves it alone.

For the mutex hole, `CreateEmail` gets a local flag. It is set just before `SetAsDefault` is called, and the `finally` calls `RestoreDefault` only when the flag is set. Since `SetAsDefault` increments as its very first step inside the lock, every call that sets the flag has taken exactly one count. A failed wait gives back nothing. A getter that throws inside `SetAsDefault` is still paired with its restore. The mutex release keeps its current place and order.

Some edge cases stay as they are. A refused switch in a nested call leaves `m_switchedToClient` at the earlier successful name, so the last call still restores correctly. If no call ever managed to switch, the restore writes nothing. Before, it would still try whenever the current default differed from the stored name. `CreateEmail` keeps its signature, argument order to the helper, and exception behaviour. The callers that pass a controller and read `MapiClient` see no difference.

The comments that describe the old scheme would become false. The file header speaks of a counter that switches once and restores once. The `Instance` summary should say that replacing the controller leaves a running call's switch alone. The field comments name a per-controller counter and a default read at build time. The comment above `SetAsDefault()` in `CreateEmail` should mention the pairing with the flag. All of these get rewritten to match.

A test should drive `SetAsDefault` and `RestoreDefault` against a fake default. It should pin down the two-controller overlap ending on the first captured original in both finishing orders. It should check that a default changed mid-call by someone else survives, and that a refused switch leads to no restore write. It should also check that a thrown mutex wait leaves the depth at 0, so the next send switches again.

@@ -3,8 +3,12 @@
  * The helper's source is stored compressed in the plug-in resources. It is unpacked and has its
  * namespace and DLL path placeholders filled in for the chosen mail client. It is then built into
  * an in-memory assembly whose CreateEmail method is invoked for every message. Around each call,
- * the system default mail client is switched to the chosen one and later switched back. A counter
- * makes sure overlapping calls switch it only once and restore it only once.
+ * the system default mail client is switched to the chosen one and later switched back. The state
+ * of that switch is shared by every controller in the process, because the default is a single
+ * system setting and the singleton can be replaced while a call on the old controller is running.
+ * The default in effect when the first of several overlapping calls starts is the one put back
+ * when the last of them ends, and only if it was this process that changed it and nobody has
+ * changed it again since.
  */
 using System;
 using System.Text;
@@ -26,14 +30,15 @@
 		{
 			m_mailClient = mailClient;
 			CompileMapiCode();
-			m_defaultMailClient = MailHelper.DefaultClientName;
 		}
 
 		/// <summary>
 		/// Each read looks up the configured MAPI client again, which can throw
 		/// MapiPlugInException. The controller, and so the runtime-built helper, is rebuilt only
 		/// when that client differs from the cached one. The lock on the type keeps concurrent
-		/// readers from building two controllers at once.
+		/// readers from building two controllers at once. Replacing the controller leaves alone
+		/// the switch of the system default made by a call still running on the old one, since
+		/// that state belongs to the class rather than to a controller.
 		/// </summary>
 		public static MapiController Instance
 		{
@@ -77,6 +82,10 @@
 				}
 			}
 
+			// Set once SetAsDefault is reached, so a failed wait for the mutex does not give
+			// back a count that was never taken.
+			bool defaultCounted = false;
+
 			try
 			{
 				if (setAsDefaultMail)
@@ -85,7 +94,10 @@
 				}
 
 				// The system default client is switched before the invoke and restored in the
-				// finally block, so it is restored even when the invoke throws.
+				// finally block, so it is restored even when the invoke throws. SetAsDefault counts
+				// the call before anything in it can fail, which keeps this count and the one given
+				// back below in step.
+				defaultCounted = true;
 				SetAsDefault();
 				// The argument order must match the runtime-built CreateEmail method, which takes
 				// body before attachments, unlike this method's own signature. Exceptions raised
@@ -99,65 +111,101 @@
 					m_createEmailMutex.ReleaseMutex();
 				}
 
-				RestoreDefault();
-			}
-		}
-
-		/// <summary>
-		/// Only the call that raises the counter from 0 to 1 changes the system default. Nested or
-		/// overlapping calls on the same controller find the client already set.
+				if (defaultCounted)
+				{
+					RestoreDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the call in the process-wide switch depth before anything else. The call that
+		/// raises the depth from 0 to 1 captures the system default as it is at that moment, so a
+		/// later restore puts back the client the user actually had rather than one read when some
+		/// controller was built. Every call, nested or not, makes sure the system default names
+		/// this controller's client, so a call on a newer controller is not sent through the
+		/// client of an older one that is still running.
 		/// </summary>
 		private void SetAsDefault()
 		{
-			lock (this)
-			{
-				int count = System.Threading.Interlocked.Increment(ref m_defaultClientCounter);
-
-				if (count != 1)
+			lock (m_defaultSwitchLock)
+			{
+				m_defaultSwitchDepth++;
+
+				string currentDefault = MailHelper.DefaultClientName;
+
+				if (m_defaultSwitchDepth == 1)
+				{
+					m_originalDefaultClient = currentDefault;
+					m_switchedToClient = null;
+				}
+
+				if (currentDefault != m_mailClient.Name)
+				{
+					// The switch is best effort: if it is refused, the e-mail is still sent
+					// through whatever client is currently the default.
+					if (TrySetDefaultClientName(m_mailClient.Name))
+					{
+						m_switchedToClient = m_mailClient.Name;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors SetAsDefault: only the call that brings the process-wide depth back to 0 puts the
+		/// captured default back. It does so only if this process changed the default and the
+		/// default still names the client it was changed to; a default that the user or another
+		/// program picked in the meantime is left as it is.
+		/// </summary>
+		private void RestoreDefault()
+		{
+			lock (m_defaultSwitchLock)
+			{
+				m_defaultSwitchDepth--;
+
+				if (m_defaultSwitchDepth != 0)
 				{
 					return;
 				}
 
-				if (MailHelper.DefaultClientName != m_mailClient.Name)
-				{
-					try	// Should be at least the same user as the system
-					{
-						// The switch is best effort: if it is refused, the e-mail is still sent
-						// through whatever client is currently the default.
-						MailHelper.DefaultClientName = m_mailClient.Name;
-					}
-					catch (System.Security.SecurityException) // not on same user as system
-					{
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors SetAsDefault: only the call that brings the counter back to 0 restores the
-		/// default name captured when the controller was built.
-		/// </summary>
-		private void RestoreDefault()
-		{
-			lock (this)
-			{
-				int count = System.Threading.Interlocked.Decrement(ref m_defaultClientCounter);
-
-				if (count != 0)
-				{
+				string originalDefault = m_originalDefaultClient;
+				string switchedTo = m_switchedToClient;
+
+				m_originalDefaultClient = null;
+				m_switchedToClient = null;
+
+				if (switchedTo == null)
+				{
+					// Nothing was changed by this process, so there is nothing to put back.
 					return;
 				}
 
-				if (MailHelper.DefaultClientName != m_defaultMailClient)
-				{
-					try	// Should be at least the same user as the system
-					{
-						MailHelper.DefaultClientName = m_defaultMailClient;
-					}
-					catch (System.Security.SecurityException) // not on same user as system
-					{
-					}
-				}
+				if (MailHelper.DefaultClientName != switchedTo)
+				{
+					// The user or another program picked a new default while the e-mail was being
+					// created; that choice is kept.
+					return;
+				}
+
+				TrySetDefaultClientName(originalDefault);
+			}
+		}
+
+		/// <summary>
+		/// Writes the system default client name. Returns false when the system refuses the change
+		/// because this process does not run as the same user as the system.
+		/// </summary>
+		private static bool TrySetDefaultClientName(string clientName)
+		{
+			try	// Should be at least the same user as the system
+			{
+				MailHelper.DefaultClientName = clientName;
+				return true;
+			}
+			catch (System.Security.SecurityException) // not on same user as system
+			{
+				return false;
 			}
 		}
 
@@ -277,19 +325,29 @@
 
 		static MapiController m_instance = null; // Singleton
 
-		/// <summary>
-		/// System default client name as it was when this controller was built; RestoreDefault puts
-		/// it back.
-		/// </summary>
-		private string m_defaultMailClient;
 		private IMailClient m_mailClient;
 		private object m_mapiHandler;
 		private MethodInfo m_createEmailMethod;
 		/// <summary>
-		/// Number of CreateEmail calls on this controller that are between SetAsDefault and
-		/// RestoreDefault.
-		/// </summary>
-		private int m_defaultClientCounter = 0;
+		/// Guards the process-wide state of the default client switch below. It is separate from
+		/// the lock taken by Instance, so a send never waits for a controller being built.
+		/// </summary>
+		private static object m_defaultSwitchLock = new object();
+		/// <summary>
+		/// Number of CreateEmail calls, on any controller of this process, that are between
+		/// SetAsDefault and RestoreDefault.
+		/// </summary>
+		private static int m_defaultSwitchDepth = 0;
+		/// <summary>
+		/// System default client name as it was when the outermost of the running calls started;
+		/// RestoreDefault puts it back.
+		/// </summary>
+		private static string m_originalDefaultClient = null;
+		/// <summary>
+		/// Client name this process last made the system default during the running calls, or null
+		/// if it has not changed the default since the outermost call started.
+		/// </summary>
+		private static string m_switchedToClient = null;
 		private Mutex m_createEmailMutex = new Mutex(false, "AOL Create EMail Mutex {11E898F2-C8D8-4153-9E71-34A05DD22DAF}");
 
 	}
